An ODS-1 file's data is located through its retrieval pointers, but these classes only expose raw count and starting-LBN pairs and the raw high-allocated-block value. Anything that wants to read a particular block of a file has to walk the pointer list itself and get the one-based numbering of virtual blocks right. This is easy to get subtly wrong.

These definitions should answer the common questions directly:
- which logical block holds a given virtual block of a file (or that it is unmapped),
- how many blocks the pointers cover in total,
- whether a pointer covers a given LBN,
- whether a virtual block lies within the file's allocation.

Today `RetrievalPointer` is a pure data holder. It has two mapped fields: `Count`, documented as the number of consecutive blocks, and `StartLBN`, the LBN where that run starts. Besides those it has only the static constructor and the mapping constructor. `UFAT` exposes `F_HIBK`, `F_EFBK` and `F_FFBY` as raw numbers. The file header elsewhere in the program holds the pointers as a `RetrievalPointer[] M_RTRV`. It computes its effective length as `(F_EFBK - 1) * ODS1BlockSize + F_FFBY`. That `- 1` shows the convention: virtual block numbers start at one, not zero.

No part of these definitions turns a virtual block number into a disk address. The convention that the first VBN is one is not written down anywhere either. Every reader of file contents therefore has to write the same loop over the pointer array and keep a running start VBN, and it has to avoid an off-by-one at both ends of each run. The file's job is to describe the on-disk structures, so the translation belongs next to the pointer type.

First, I want a named constant in `ODS1Definitions` for the first virtual block number. It sits next to `ODS1BlockSize` and `ODS1MaxBlockCount` and is referenced from the new code, so the one-based rule lives in one place.

On `RetrievalPointer` itself I add three small per-instance helpers:
- An emptiness check, true when `Count` is zero.
- The last LBN of the run, computed as `(Int64)StartLBN + Count - 1`. It is in `Int64` on purpose. `StartLBN` and `Count` are both `UInt32`, and their sum can exceed `UInt32.MaxValue` because `ODS1MaxBlockCount` is `UInt32.MaxValue`. Working in `Int64` avoids wrap-around.
- A containment test that takes an `Int64` LBN and rejects empty pointers. For an empty pointer the "last LBN" would be `StartLBN - 1`, so without that rejection the range check could give odd answers.

The main piece is a static mapper that takes the pointer array and a VBN. It returns the LBN, or -1 when the block is not covered.
- It rejects VBNs below the first VBN at once.
- It walks the pointers in order and keeps `first`, the VBN that the current pointer starts at, as an `Int64`.
- If the VBN is below `first + Count`, the answer is `StartLBN + (vbn - first)`. Otherwise `first` advances by `Count`.

An empty pointer never matches, because the VBN is always at least `first` and so cannot be below `first + 0`. That means empty pointers need no special-casing. I return `Int64` with -1 rather than throwing. An unmapped block is a normal outcome when probing past the allocation, and `Int64` also covers every valid `UInt32` LBN. A companion static method sums the `Count` of all pointers, giving the total number of blocks the list maps.

I considered putting the mapping on `UFAT` or expecting the file header to do it. `UFAT` does not hold the pointers, though. The pointer type is the natural owner, and a static method over an array matches how the header stores them. I also keep `Count` as documented, the number of blocks in the run, and do not reinterpret it. The existing summary says exactly that, and the mapper follows it.

`UFAT` gets one related check: whether a VBN is within the allocation. It is true for VBNs from the first VBN up to and including `F_HIBK`. `F_HIBK` is the high allocated block and, like `F_EFBK`, counts from one. This lets a caller tell "beyond allocation" apart from "not mapped by this header's pointers", which matters for files whose pointers continue in an extension header. I place it after `SF_RATT`, before the static constructor.

None of this changes mapping. `MapperHelpers` works from `Map` attributes, so new properties and methods without them are untouched. I add no new static fields, so `StaticFieldsValueUpdater` has nothing new to process. The existing `UFAT` properties already show that unattributed members coexist with the mapper. The new constant in `ODS1Definitions` leaves `ODS1BlockSize` as it is, so the header's `EffectiveLength` and the uses in the file-system classes keep compiling and computing the same values. The class summary of `RetrievalPointer` gets a sentence noting that it can map virtual blocks, so the doc stays accurate.

An example: the pointers are {Count 3, StartLBN 100} followed by {Count 2, StartLBN 500}.
- VBN 3: first is 1 and 3 < 4, so the result is 100 + 2 = 102.
- VBN 4: the first pointer fails, first becomes 4, and 4 < 6 gives 500 + 0 = 500.
- VBN 6: it falls past both runs (first ends at 6), so the result is -1.
- VBN 0: rejected at once, so -1.

The total is 5 blocks. With `F_HIBK` = 5, VBN 5 counts as allocated and VBN 6 does not. Today none of these answers can be obtained from these types without writing the loop by hand.

Tests should pin down:
- both run boundaries, meaning the first and last VBN of each pointer;
- VBN 0 and a VBN one past the end;
- an empty pointer in the middle of the list, which must not shift later mappings;
- a pointer whose start plus count goes beyond `UInt32.MaxValue`, where the last LBN must come out correctly in `Int64`;
- containment exactly at `StartLBN` and at the last LBN, and one beyond each.

@@ -18,6 +18,10 @@
     /// Maximum number of disk logical blocks.
     /// </summary>
     public const Int64 ODS1MaxBlockCount = UInt32.MaxValue;
+    /// <summary>
+    /// Number of the first virtual block of a file (virtual blocks are counted from one).
+    /// </summary>
+    public const UInt32 ODS1FirstVBN = 1;
     #endregion
 
     #region public-constructors
@@ -202,6 +206,13 @@
     }
 
     /// <summary>
+    /// Checks whether the virtual block lies within the blocks allocated to the file.
+    /// </summary>
+    /// <param name="vbn">Virtual block number (counted from <see cref="ODS1Definitions.ODS1FirstVBN"/>).</param>
+    /// <returns><c>true</c> if the block is not above the high allocated block.</returns>
+    public Boolean IsVBNAllocated(UInt32 vbn) { return vbn >= ODS1Definitions.ODS1FirstVBN && vbn <= F_HIBK; }
+
+    /// <summary>
     /// Initiaze static fields.
     /// </summary>
     static UFAT()
@@ -219,7 +230,8 @@
     public UFAT(Support.Interfaces.IArray<Byte> data, Int64 baseOffset = 0L) { MapperHelpers.OneWayMapper(this, data, baseOffset); }
   }
   /// <summary>
-  /// Declares an ODS-1 retrieval pointer.
+  /// Declares an ODS-1 retrieval pointer and maps file virtual blocks to logical blocks through a
+  /// list of such pointers.
   /// </summary>
   /// <see cref="http://www.bitsavers.org/pdf/dec/pdp11/rsx11m/RSXM-plus_V4.2/ugd/MADLAD_FormatGuide_Aug87.pdf"/>
   [Macro("FHDO1$")]
@@ -238,6 +250,23 @@
     public UInt32 StartLBN;
 
     /// <summary>
+    /// Pointer describes no blocks.
+    /// </summary>
+    public Boolean IsEmpty { get { return Count == 0; } }
+
+    /// <summary>
+    /// LBN of the last block of the area described by this pointer (meaningless for an empty pointer).
+    /// </summary>
+    public Int64 LastLBN { get { return (Int64)StartLBN + Count - 1; } }
+
+    /// <summary>
+    /// Checks whether the logical block belongs to the area described by this pointer.
+    /// </summary>
+    /// <param name="lbn">Logical block number.</param>
+    /// <returns><c>true</c> if the block is inside the area.</returns>
+    public Boolean Contains(Int64 lbn) { return !IsEmpty && lbn >= StartLBN && lbn <= LastLBN; }
+
+    /// <summary>
     /// Initiaze static fields.
     /// </summary>
     static RetrievalPointer()
@@ -253,5 +282,35 @@
     /// <param name="data">Source data array.</param>
     /// <param name="baseOffset">Initial offset.</param>
     public RetrievalPointer(Support.Interfaces.IArray<Byte> data, Int64 baseOffset = 0L) { MapperHelpers.OneWayMapper2(this, data, baseOffset); }
+
+    /// <summary>
+    /// Maps a virtual block of a file to its logical block through the file's retrieval pointers.
+    /// </summary>
+    /// <param name="pointers">Retrieval pointers in file order.</param>
+    /// <param name="vbn">Virtual block number (counted from <see cref="ODS1Definitions.ODS1FirstVBN"/>).</param>
+    /// <returns>Logical block number, or -1 if the block is not mapped.</returns>
+    public static Int64 MapVBN(RetrievalPointer[] pointers, UInt32 vbn)
+    {
+      if (vbn < ODS1Definitions.ODS1FirstVBN) return -1L;
+      Int64 first = ODS1Definitions.ODS1FirstVBN;
+      foreach (var p in pointers)
+      {
+        if (vbn < first + p.Count) return p.StartLBN + (vbn - first);
+        first += p.Count;
+      }
+      return -1L;
+    }
+
+    /// <summary>
+    /// Returns number of blocks described by the retrieval pointers.
+    /// </summary>
+    /// <param name="pointers">Retrieval pointers.</param>
+    /// <returns>Total block count.</returns>
+    public static Int64 TotalBlocks(RetrievalPointer[] pointers)
+    {
+      Int64 total = 0L;
+      foreach (var p in pointers) total += p.Count;
+      return total;
+    }
   }
 }
